Three of the values this class reads are coded text. The chassis type is a bare number such as 3, the BIOS release is a dotted number, and the BIOS date is a month-first date string. Every caller has to know the SMBIOS numbering and formats to show, compare or sort them, and a culture-dependent parse can silently swap day and month.

Please offer these three values in interpreted form as well: a readable chassis name, a comparable release and a real date. Unreadable or unrecognised values should give null. The existing raw getters must keep returning exactly what they return today.

The class is a thin layer over the DMI attributes in sysfs: its summary says that each getter returns the first line of one file, or null when the value cannot be read. That is enough for values that are already plain text for people, such as a vendor or a product name. It is not enough for chassis_type, bios_release and bios_date, because those three lines carry a coded meaning which the class passes on without interpreting it.

The chassis getter shows the gap most clearly. Its name, GetChassisBootState, says nothing about a chassis type, and its comment can only hint at the coding by giving 3=Desktop as an example. Anyone who calls it has to find the SMBIOS enumeration and copy it into their own code. The natural home for that table is next to the code that reads the number, so I want to add GetChassisTypeName here and keep the raw getter as it is, odd name included, since other code may rely on it.

The BIOS release is less obviously a problem, because "5.17" looks readable. It goes wrong as soon as somebody compares two releases. As strings in ordinal order, "5.17" sorts before "5.9", because the character 1 comes before 9, although 17 is the later minor number. The standard Version type already models a major and a minor number and compares them numerically, so GetParsedBiosRelease can hand one back without any new type. For "5.17" the caller gets Major 5 and Minor 17, and that compares as greater than 5.9.

The BIOS date is the one that can fail silently. SMBIOS writes it month first, so a line of "07/04/2019" means the fourth of July. The present getter returns exactly that string, and a caller who runs it through a culture-dependent parse on a German system gets the seventh of April instead, with no error to warn them. GetParsedBiosDate therefore uses TryParseExact with the single pattern MM/dd/yyyy and the invariant culture, which gives 4 July 2019 whatever the machine's regional settings are. The slash in the pattern is a culture-sensitive separator, which is a second reason to pin the culture.

I considered changing the return types of the existing getters and decided against it. They are public, they return string, and a caller may well print or store the raw text. I know that the computer system code uses GetSystemVendor, GetBoardName and GetProductName, and none of those is touched, but other users of the three coded getters may exist. Separate methods leave every present result alone, and each interpreted method calls its raw counterpart, so the sysfs path still stands in one place only.

For the chassis names I also weighed an enum against a table of strings. An enum would give callers something to switch on, but it would still leave them with the job of producing readable text, and it would need an answer for numbers that a later SMBIOS version adds. A string array indexed by the number is smaller and fits a class whose getters hand out strings. The names stay in English because they are the terms of the specification. I put the numbers beside each row as comments, since an array that depends on position is easy to get wrong by one.

The array starts with a null at index 0, because the enumeration begins at 1. That lets the SMBIOS number serve directly as the index, and a reported 0 yields null without a special case. The number is parsed with NumberStyles.None, which accepts digits only, so a sign or stray text fails the parse and a negative index cannot occur. The one remaining bound is the upper one: the number must be less than the array length, which is 37, so 36 is the last number with a name and 37 gives null.

Two of the named values deserve a word. Number 2 is officially "Unknown", so GetChassisTypeName can return that string when the firmware itself says so. That is different from null, which means that the line could not be read or that its number is not in the table. I keep the two apart, because merging them would throw away what the firmware reported. In the raw SMBIOS byte the top bit marks a chassis lock; as far as I know the kernel strips it before it writes the attribute, so I do not mask it here. If it ever came through, the number would be 128 or more and the result would be null, not a wrong name.

Null handling comes almost for free. int.TryParse, Version.TryParse and DateTime.TryParseExact all accept a null string and return false, so an unreadable attribute becomes null in the interpreted form as well. The date method returns a nullable DateTime, so that a missing date cannot be mistaken for a default one. Very old firmware may write a two-digit year; the pattern rejects it, and I prefer null there to letting the framework guess the century. The raw string is still available for such a machine.

The class summary has to change with this, because it claims that each getter returns the first line of a file. That stays true of the raw ones but not of the three new ones, so the summary should separate the two groups and state that null covers both a value that cannot be read and one that cannot be interpreted. The new methods also need the System and System.Globalization namespaces, which come from the standard library, so there is no new dependency.

Tests should pin down the meaning of the coded values. For the chassis, 3 should give Desktop, 10 Notebook and 36 Stick PC, while 0, 37 and non-numeric text give null; checking the first and last names also guards against a shifted table. For the release, 5.17 should compare greater than 5.9. For the date, 07/04/2019 should be the fourth of July with the current culture set to German, and 07/04/19 should give null. The paths are fixed, so such tests probably need a prepared sysfs environment or a machine with known values; making the location configurable is a separate matter that I leave out.

@@ -1,13 +1,43 @@
+using System;
+using System.Globalization;
 using System.IO;
 
 namespace welreTix.netcore.DeviceInfo.HardwareLibrary.Linux
 {
     /// <summary>
-    /// Each getter returns the first line of one file under /sys/class/dmi/id, or null when the
-    /// value cannot be read, so callers must handle null.
+    /// Each raw getter returns the first line of one file under /sys/class/dmi/id.
+    /// GetChassisTypeName, GetParsedBiosRelease and GetParsedBiosDate interpret such a line.
+    /// All of them return null when the value cannot be read or interpreted, so callers must
+    /// handle null.
     /// </summary>
     public static class SMBiosLinux
     {
+        /// <summary>
+        /// Namen der Chassis-Typen laut SMBIOS-Spezifikation; der Index ist die Typnummer.
+        /// </summary>
+        private static readonly string[] ChassisTypeNames =
+        {
+            null, // 0 is not assigned
+            "Other", "Unknown", // 1, 2
+            "Desktop", "Low Profile Desktop", // 3, 4
+            "Pizza Box", "Mini Tower", // 5, 6
+            "Tower", "Portable", // 7, 8
+            "Laptop", "Notebook", // 9, 10
+            "Hand Held", "Docking Station", // 11, 12
+            "All in One", "Sub Notebook", // 13, 14
+            "Space-saving", "Lunch Box", // 15, 16
+            "Main Server Chassis", "Expansion Chassis", // 17, 18
+            "SubChassis", "Bus Expansion Chassis", // 19, 20
+            "Peripheral Chassis", "RAID Chassis", // 21, 22
+            "Rack Mount Chassis", "Sealed-case PC", // 23, 24
+            "Multi-system Chassis", "Compact PCI", // 25, 26
+            "Advanced TCA", "Blade", // 27, 28
+            "Blade Enclosure", "Tablet", // 29, 30
+            "Convertible", "Detachable", // 31, 32
+            "IoT Gateway", "Embedded PC", // 33, 34
+            "Mini PC", "Stick PC" // 35, 36
+        };
+
         /// <summary>
         /// Helper: Versucht eine Sysfs-Datei oder einen SMBios-Eintrag zu lesen.
         /// </summary>
@@ -42,6 +72,18 @@
         /// Liest den Chassis-Typ (z.B. 3=Desktop).
         /// </summary>
         public static string GetChassisBootState() => ReadSysFS("/sys/class/dmi/id/chassis_type");
+
+        /// <summary>
+        /// Liefert den Namen des Chassis-Typs (z.B. "Desktop") oder null bei unbekannter Nummer.
+        /// </summary>
+        public static string GetChassisTypeName()
+        {
+            // NumberStyles.None accepts digits only, so the index is never negative.
+            return int.TryParse(GetChassisBootState(), NumberStyles.None, CultureInfo.InvariantCulture, out var type)
+                && type < ChassisTypeNames.Length
+                ? ChassisTypeNames[type]
+                : null;
+        }
 
         /// <summary>
         /// Liest den Hersteller der Hauptplatine.
@@ -79,9 +121,27 @@
         public static string GetBiosRelease() => ReadSysFS("/sys/class/dmi/id/bios_release");
 
         /// <summary>
+        /// Liefert das Release des BIOS als vergleichbare Version (5.17 ist neuer als 5.9).
+        /// </summary>
+        public static Version GetParsedBiosRelease() =>
+            Version.TryParse(GetBiosRelease(), out var release) ? release : null;
+
+        /// <summary>
         /// Liest das Datum des BIOS.
         /// </summary>
         public static string GetBiosDate() => ReadSysFS("/sys/class/dmi/id/bios_date");
+
+        /// <summary>
+        /// Liefert das Datum des BIOS als DateTime, unabhängig von der eingestellten Kultur.
+        /// </summary>
+        public static DateTime? GetParsedBiosDate()
+        {
+            // SMBIOS writes the month first.
+            return DateTime.TryParseExact(GetBiosDate(), "MM/dd/yyyy", CultureInfo.InvariantCulture,
+                DateTimeStyles.None, out var date)
+                ? (DateTime?)date
+                : null;
+        }
 
         /// <summary>
         /// Liest den Produktnamen des Systems.
